When a piece is drilled into by an attribute, any segment that lacks a usable value for it, such as a prologue outside every scene, vanishes from the table. Its words are in no column and not in the token count, so the vocabulary looks complete when it is not.

Let callers ask for those leftovers to be gathered in one final column under a label they choose. If the label equals an existing value, the leftovers join that column. Leftovers must not help a piece reach the three-value minimum. Without a label, results stay exactly as today.

BuildByVariable walks the segments selected by the path and looks up the requested attribute on each. When the segment has no attributes, lacks the key, or holds only a blank value, the loop hits continue. Nothing about that segment survives: no column, no row cell, no contribution to tokenCount. The comment there says as much, so the behaviour is deliberate, but the caller has no way to choose otherwise.

That matters because the table is read as the vocabulary of the whole piece. If an act has three scenes and a prologue that carries no scene, the table compares the scenes and omits the prologue silently. A word used only in the prologue seems absent from the act, and a word used mostly there looks rarer than it is. The total in the result is short by the same amount, so it gives no hint either.

Take four selected segments: scene 1 with "to be", scene 2 with "be", scene 3 with "to", and a prologue without a scene reading "hark to". At present the columns are 1, 2 and 3, the token count is 4, and the rows are be with 1, 1, 0 and to with 1, 0, 1. The word hark does not exist. With a remainder column labelled "none", the columns become 1, 2, 3 and none, the count is 6, and the rows are to with 1, 0, 1, 1, then be with 1, 1, 0, 0, then hark with 0, 0, 0, 1.

The row order shifts in that example, since to now totals 3 and overtakes be. That is the right outcome: rows are sorted by total frequency, and the leftovers are now part of the total. It does mean the remainder has to be counted before the sort runs, so it cannot be bolted on once the rows exist.

I make this an optional last parameter, remainderColumn, defaulting to null, instead of always adding the column. The desktop window reaches this code through BuildAndMaterialize and feeds the table to an analysis, and an extra column appearing there unasked would change what users see. With null, the skipped tokens are not even collected, and the columns, rows and counts come out as they do now. The label comes from the caller because any fixed word would be in one language and could clash with a real value.

The column goes last, not at the point where the first unassigned segment occurs. The other columns are numbered as their values are first seen, which follows document order, but the remainder may be scattered all through the piece and has no single position. Keeping it at the end also leaves every real value at the index it has today. So I hold the leftover tokens in a list during the loop and count them once the values are known.

The minimum of MinSliceCount distinct values is still tested before the remainder is added. Two scenes plus a prologue is not a three-way contrast between scenes, and letting the leftovers make up the number would turn an unusable split into a usable one. In that case the result keeps its two column names, has no rows and reports a slice count of 0, exactly as without a label, and the token count covers only the segments that have a value.

A label can coincide with a real value, say "other". Two columns with the same name would be hard to tell apart by name, so in that case the leftovers join the existing column. The lookup goes through columnByValue, which already compares case-insensitively, so "Other" and "other" are treated as one, just as two spellings of a value are. If the unassigned segments hold no tokens at all, no column appears, because an all-zero column says nothing.

The counting itself, creating a row, padding it with zeros up to the column and incrementing, is now needed for both the valued segments and the remainder. I move it into a small private helper, CountInto, which returns the number of tokens counted so that the running total stays correct in both places. The padding rule also suits the new column: a row created early is extended to the last index when a leftover token reaches it. The overload that takes raw segments gets the same option after lowercase, so positional arguments passed today keep their meaning, and the description of the result's Table needs a word about the extra column.

A test should pin the four-segment example both with and without the label, checking column names, the cells and the token count. Further cases worth fixing are two values plus leftovers, which must stay unusable; a label differing from a real value only in case, which must add no column; and a label given when every segment has a value, which must yield the same table as no label.

@@ -133,9 +133,15 @@
     /// part's attribute: each value becomes a column, the tokens of every
     /// matching segment (in document order) form its column.
     /// </summary>
+    /// <param name="remainderColumn">
+    /// null to leave out the segments that have no value for <paramref name="variable"/>;
+    /// otherwise the label of a last column that gathers their tokens. A label equal to one of
+    /// the values shares that value's column.
+    /// </param>
     public static Result BuildByVariable(FineCorpus corpus,
                                          IReadOnlyList<Filter> path,
-                                         string variable)
+                                         string variable,
+                                         string? remainderColumn = null)
     {
         // The table is named after the deepest step of the path, or after the slices variable when
         // the path is empty.
@@ -149,15 +155,20 @@
 
         var columnByValue = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var countsByToken = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        var remainder = new List<string>();
         int tokenCount = 0;
         foreach (int index in corpus.SelectIndices(path))
         {
             CorpusSegmentReader.CorpusSegment a = corpus.Segments[index];
-            // Segments without a usable value for the variable are skipped, and their tokens are
-            // not counted in TokenCount.
+            // Segments without a usable value for the variable get no column of their own. Their
+            // tokens are set aside for the remainder column, or dropped when none is asked for.
             if (a.Attributes is null || !a.Attributes.TryGetValue(variable, out string? value)
                 || string.IsNullOrWhiteSpace(value))
             {
+                if (remainderColumn is not null)
+                {
+                    remainder.AddRange(corpus.Tokens[index]);
+                }
                 continue;
             }
             if (!columnByValue.TryGetValue(value, out int column))
@@ -166,23 +177,7 @@
                 columnByValue[value] = column;
                 table.ColumnNames.Add(value);
             }
-            foreach (string token in corpus.Tokens[index])
-            {
-                if (!countsByToken.TryGetValue(token, out List<int>? row))
-                {
-                    row = new List<int>();
-                    countsByToken[token] = row;
-                }
-                // Columns are numbered in the order their values are first seen, so a row created
-                // early can be shorter than the current column. It is padded with zeros only up to
-                // the column being counted.
-                while (row.Count <= column)
-                {
-                    row.Add(0);
-                }
-                row[column]++;
-                tokenCount++;
-            }
+            tokenCount += CountInto(countsByToken, corpus.Tokens[index], column);
         }
 
         int sliceCount = table.ColumnNames.Count;
@@ -191,6 +186,17 @@
         if (sliceCount < MinSliceCount)
         {
             return new Result(table, 0, tokenCount, variable);
+        }
+        // The remainder is not a value of the variable, so it is added only after the check above
+        // and never helps a piece reach MinSliceCount.
+        if (remainderColumn is not null && remainder.Count > 0)
+        {
+            if (!columnByValue.TryGetValue(remainderColumn, out int column))
+            {
+                column = sliceCount++;
+                table.ColumnNames.Add(remainderColumn);
+            }
+            tokenCount += CountInto(countsByToken, remainder, column);
         }
         // Rows are sorted by total frequency, with ties broken by ordinal token order, so the row
         // order is the same from run to run.
@@ -210,6 +216,31 @@
     }
 
     /// <summary>
+    /// Counts every token into the given column and returns how many were counted.
+    /// </summary>
+    private static int CountInto(Dictionary<string, List<int>> countsByToken,
+                                 IReadOnlyList<string> tokens,
+                                 int column)
+    {
+        foreach (string token in tokens)
+        {
+            if (!countsByToken.TryGetValue(token, out List<int>? row))
+            {
+                row = new List<int>();
+                countsByToken[token] = row;
+            }
+            // A row created early can be shorter than the current column. It is padded with zeros
+            // only up to the column being counted.
+            while (row.Count <= column)
+            {
+                row.Add(0);
+            }
+            row[column]++;
+        }
+        return tokens.Count;
+    }
+
+    /// <summary>
     /// Sub-partitions the pieces matching <paramref name="path"/> into
     /// <paramref name="sliceCount"/> slices: each token column is one slice,
     /// in document order.
@@ -230,9 +261,10 @@
     public static Result BuildByVariable(IReadOnlyList<CorpusSegmentReader.CorpusSegment> fine,
                                          IReadOnlyList<Filter> path,
                                          string variable,
-                                         bool lowercase = true)
-    {
-        return BuildByVariable(FineCorpus.Prepare(fine, lowercase), path, variable);
+                                         bool lowercase = true,
+                                         string? remainderColumn = null)
+    {
+        return BuildByVariable(FineCorpus.Prepare(fine, lowercase), path, variable, remainderColumn);
     }
 
     public static Result BuildSlices(IReadOnlyList<CorpusSegmentReader.CorpusSegment> fine,
@@ -416,7 +448,7 @@
         }
     }
 
-    /// <param name="Table">columns: the slices (or the subvariable's values) in document order; every token's frequency in each cell.</param>
+    /// <param name="Table">columns: the slices (or the subvariable's values) in document order, then the remainder column if one was asked for; every token's frequency in each cell.</param>
     /// <param name="SliceCount">number of columns; 0 when the piece holds too little text to cut.</param>
     /// <param name="Variable">what the columns are: "tranches" (thin slices) or a fine part's attribute name.</param>
     public sealed record Result(VocabularyTable Table, int SliceCount, int TokenCount, string Variable = SlicesVariable)
